The preloader logo sequence does not run its steps reliably. The fade steps decide whether to set up the fade by checking if the logo's fade component is switched off. A fade that has already finished can therefore start again within the same step, and one still running from earlier blocks the next. Enabling the sequence again also keeps the time left over from the previous run, which cuts the logo's stay short. Each fade should start exactly once, as its step begins, and every enable should begin with a fresh timer. Step durations and order should stay as they are.

The sequence is a switch over currentState, driven by soft updates that add Time.deltaTime to currentTime. States 0 to 3 each wait for a duration, while states 4 to 7 simply advance on their first update. What a state needs when it begins is not handled in any single place. The timer is zeroed by whichever state is leaving, the fade is set up by polling inside the state, and OnEnable sets the state number and nothing else. The faults I see come from that split.

The fade states are the worse part. On every update, states 1 and 3 look at the fade component's enabled flag and, if it is off, write the start alpha, end alpha and duration and switch it on. The comment in state 1 says this keeps a running fade from being restarted each frame, which is true. But the flag being off can mean two things: the fade has not been started yet, or it has been started and is already over. The guard treats both as the first.

Take a fade-out time of 1 and updates of 0.25. On the first update in state 3 currentTime is 0.25, the component is off, and the fade is set up from 1.0 to 0.0. Suppose the component has switched itself off by the update where currentTime reaches 1. The guard passes again, writes a start alpha of 1.0, enables the component, and the very next check moves on to state 4. The logo that has just vanished probably comes back at full alpha and fades a second time while the later states run.

Whether the component finishes that early depends on its own clock, which I still have to check. I don't think the answer changes the conclusion, though. If it switches itself off when done, the guard can fire twice. If it never does, a fade-in from state 1 leaves the flag on and state 3 never sets up the fade-out at all. One flag can't serve both needs, so the state machine should not be asking it whether a fade is due.

The same guard also fails in the other direction. If the component is still enabled when state 3 begins, for whatever reason, none of the fade-out values are written until it goes off. Should it stay on for the whole second, the state times out and moves on with no fade-out ever requested.

The timer has its own gap. OnEnable sets currentState to 2 but leaves currentTime alone. Say the stay time is 2 and the component is disabled after 1.5 spent in state 2. When it is enabled again, counting resumes from 1.5 and the stay ends after another 0.5. With the timer zeroed on enable, the stay lasts the full 2. On the very first enable the field is 0 anyway, so the normal launch path never shows this.

The cure I want is a single way into a state. An EnterState method stores the new number, zeroes currentTime, and starts the fade if the state is one of the two that has one. OnEnable goes through it with 2, and every transition in the switch goes through it with its target. A fade then starts because its state began, which happens once per entry, and the update code in states 1 and 3 only has to wait out its duration.

I considered a boolean recording that the fade has been started. It would stop the repeat, but it would need clearing on each transition and again in OnEnable, which is exactly the kind of bookkeeping that already went wrong with the timer. Zeroing currentTime in OnEnable alone would be a tiny fix, yet it leaves the fades untouched. Since both problems are about what happens on entry, one entry point covers them together.

Setting up the fade goes into a small StartFade helper that takes the two alphas and the duration. It switches the component off before writing the values and on afterwards. If the component is already off, the first step changes nothing. If an earlier fade is still going, switching it off and on gives it a real enable, which is probably where it picks up its starting values. I should check that its disable path has no surprising side effect, but it evidently has to cope with being off, since the present guard depends on that.

One timing detail does move. Today the fade is set up on the first update inside the state, by which time currentTime already holds one frame. With entry-time setup it begins on the update that ends the previous state, at the moment the timer is zeroed. So the fade starts one update earlier and its clock lines up better with the state's. The state's own length does not change: with a fade time of 1 and steps of 0.25, state 3 still leaves on its fourth update. A fade time of 0 also still leaves on the first update.

States 4 to 7 keep advancing one per update, so together they still take four updates and the comment above them stays true. OnEnable still begins at state 2, and entering 2 starts no fade, so enabling does not touch the fade component. That matters for the screen test code, which adds this component to a logo object directly. Public fields and their names are left alone. What I am not attempting is restoring the logo's alpha when the sequence is enabled again after a fade-out; that is a separate question about the sprite.

Tests should pin down three things. Switching the fade component off partway through state 3 must leave it off for the rest of that state. Entering state 3 with the component already enabled must still leave it with a start alpha of 1.0 and an end alpha of 0.0. And disabling partway through the stay and enabling again must give the full stay time before the fade-out begins.

@@ -24,13 +24,40 @@
 	
 	void OnEnable() {
 		// Starts at state 2, so the delay and fade-in states 0 and 1 are skipped when enabled.
-		currentState = 2;
+		EnterState(2);
 		
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
 	void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+	
+	// Every state change goes through here, so the timer always starts from zero and a fade is
+	// started exactly once, when its state begins.
+	void EnterState(int state) {
+		currentState = state;
+		currentTime = 0;
+		
+		switch(currentState) {
+		case 1:
+			StartFade(0.0f, 1.0f, timeToFadeRiotIn);
+			break;
+			
+		case 3:
+			StartFade(1.0f, 0.0f, timeToFadeRiotOut);
+			break;
+		}
+	}
+	
+	void StartFade(float startAlpha, float endAlpha, float duration) {
+		// A fade that is still running is switched off first, so that enabling the component
+		// begins the new fade.
+		riotLogo.enabled = false;
+		riotLogo.startAlpha = startAlpha;
+		riotLogo.endAlpha = endAlpha;
+		riotLogo.timeToReachEndAlpha = duration;
+		riotLogo.enabled = true;
 	}
 	
 	void SoftUpdate(GameObject dispatcher) {
@@ -41,66 +68,46 @@
 		switch(currentState) {
 		case 0:
 			if(currentTime >= timeToDelayRiotFadeIn) {
-				currentState++;
-				currentTime = 0;
+				EnterState(1);
 			}
 			break;
 			
 		case 1:
-			// The fade is set up only while the fade component is disabled, so a running fade is
-			// not restarted each frame.
-			if(!riotLogo.enabled) {
-				riotLogo.startAlpha = 0.0f;
-				riotLogo.endAlpha = 1.0f;
-				riotLogo.timeToReachEndAlpha = timeToFadeRiotIn;
-				riotLogo.enabled = true;
-			}
+			// The fade was started on entry. The fade component is not checked here, so a fade
+			// that ends before this state does is not run again.
 			if(currentTime >= timeToFadeRiotIn) {
-				currentState++;
-				currentTime = 0;
+				EnterState(2);
 			}
 			break;
 			
 		case 2:
 			if(currentTime >= timeToStayOnRiot) {
-				currentState++;
-				currentTime = 0;
+				EnterState(3);
 			}
 			break;
 			
 		case 3:
-			if(!riotLogo.enabled) {
-				riotLogo.startAlpha = 1.0f;
-				riotLogo.endAlpha = 0.0f;
-				riotLogo.timeToReachEndAlpha = timeToFadeRiotOut;
-				riotLogo.enabled = true;
-			}
 			if(currentTime >= timeToFadeRiotOut) {
-				currentState++;
-				currentTime = 0;
+				EnterState(4);
 			}
 			break;
 			
 		case 4:
 			// States 4 to 7 each advance on their first update, so together they take four
 			// updates.
-			currentState++;
-			currentTime = 0;
+			EnterState(5);
 			break;
 			
 		case 5:
-			currentState++;
-			currentTime = 0;
+			EnterState(6);
 			break;
 			
 		case 6:
-			currentState++;
-			currentTime = 0;
+			EnterState(7);
 			break;
 			
 		case 7:
-			currentState++;
-			currentTime = 0;
+			EnterState(8);
 			break;
 			
 		case 8:
